On the start screen, the only way back out of a sub-menu is the button that menu draws for itself. Pressing Escape, or the back button on an Android phone, does nothing here, although players expect it to take them one step back. Add an inspector option, off by default, that makes this key return to the menu the player came from, and finally to menu 2. It should do nothing when no menu above menu 2 is open, or after the menus have been hidden outright. Existing navigation between menus must behave exactly as it does now.

Navigation on the start screen goes through ChangeMenu, which hides the menus from index 3 upwards and then activates the one it was given. Nothing is kept afterwards: neither the menu that is now open nor the one the player left. A back key therefore has nothing to work with, even if something listened for it. The need is really two things, a memory of the path and a key that uses it.

The path can be recorded in ChangeMenu itself, because the sub-menus already call it with fixed indices such as 2, 3, 4 and 5. Recording there means no sub-menu has to change. The alternative is to let each sub-menu handle the key and pick its own target, but that would spread the same check over many classes, and each would have to know whether it is the one on screen.

A plain stack of visited menus is not enough, because the on-screen return buttons also go through ChangeMenu. Suppose the player goes to 4, then 3, then uses a button that calls ChangeMenu(4). A stack would hold 3 as the previous menu, and the key would push the player forward again. So I keep a list called openMenus that describes the way to the open menu, and going to a menu already in it cuts the list back to that entry. It can never loop, and it never holds more entries than there are menus.

Menu 2 gets a special role as homeMenu. The hiding loop starts at 3, so menu 2 is not hidden by it, and the sub-menus go back to it with ChangeMenu(2). Going to index 2 or lower empties the list, and the key falls back to homeMenu when only one entry is left. I call ChangeMenu(homeMenu) there instead of only hiding the upper menus, so the key takes the same route as those calls and menu 2 is activated even if something else has switched it off.

DeActiveAllMenu needs care, since sub-menus also call it directly, probably when they hand over to another screen such as the online one. After that no menu above 2 is open, and the key must not bring one back over whatever replaced it. It should therefore forget the path, yet ChangeMenu must not lose the path on every step. I move the loop into a private HideSubMenus that both use, and only DeActiveAllMenu clears the list on every call, while ChangeMenu does so only for index 2 or lower. What each of them hides and shows stays the same.

Take ChangeMenu(4) followed by ChangeMenu(3), then Escape three times. At present menu 3 simply stays open through all three presses. With the option on, the list is 4 and then 4, 3; the first press calls ChangeMenu(4) and leaves 4, the second calls ChangeMenu(2) and leaves the list empty, and the third returns early. If the player goes from 3 to 4 by an on-screen button instead, the list is already down to 4, so the first Escape leads to menu 2 and not to 3.

The option is the public field backKeyChangesMenu, false by default, because another script in the scene may already react to Escape and that still has to be checked before it is turned on. Update tests the field before it reads the input, so with the option off the key is never queried. Unity reports the Android back button as KeyCode.Escape, so one check covers both. The menu is recorded after ActiveMenu has succeeded, so an index that throws there does not end up in the path.

A test should pin the two sequences above, plus ChangeMenu(4), DeActiveAllMenu and Escape, which must leave menu 4 hidden. It should also cover ChangeMenu(4) twice in a row, which must count as one step, and a run with the option off, where Escape changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Root of the start screen. Start activates menus 1 and up while BaseCameraResolution.StartGame
  * runs, hides menus 3 and up again, loads the shared game data, then lets each sub-menu attach its
- * button listeners. The sub-menus navigate by calling ChangeMenu with an index into menus.
+ * button listeners. The sub-menus navigate by calling ChangeMenu with an index into menus. With
+ * backKeyChangesMenu on, the back key retraces those steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BaseGame;
 
@@ -15,6 +17,13 @@
 		public GameObject[] menus;
 		[HideInInspector]
 		public BaseOnlineMenuRoom onlineMenuRoom;
+		// When on, Escape (the back button on Android) returns to the menu the player came from.
+		public bool backKeyChangesMenu = false;
+		
+		// Never hidden by HideSubMenus, and the last stop of the back key.
+		private const int homeMenu = 2;
+		// Menus above homeMenu on the way to the open one, which comes last. Empty if none is open.
+		private List<int> openMenus = new List<int>();
 		
 		public DragonFightMenuStartMain menuStart = new DragonFightMenuStartMain();		
 		public DragonFightMenuStartDungeon menuDungeon = new DragonFightMenuStartDungeon();		
@@ -43,13 +52,27 @@
 			menuOther.StartGame();
 		}	
 	
+		private void Update()
+		{
+			if(backKeyChangesMenu && Input.GetKeyDown(KeyCode.Escape)){
+				BackMenu();
+			}
+		}
+		
 		public void ChangeMenu(int getMenu)
 		{
-			DeActiveAllMenu();			
+			HideSubMenus();
 			ActiveMenu(getMenu);
+			RecordMenu(getMenu);
 		}
 		
 		public void DeActiveAllMenu()
+		{
+			HideSubMenus();
+			openMenus.Clear();
+		}
+		
+		private void HideSubMenus()
 		{
 			// Starts at 3, so menus 0 to 2 are never hidden here and keep their current state.
 			for(int i=3;i<menus.Length;i++){
@@ -73,5 +96,29 @@
 			// getMenu must be a valid index with an assigned entry, since there is no check here.
 			menus[getMenu].SetActive(true);
 		}
+		
+		private void RecordMenu(int getMenu)
+		{
+			if(getMenu <= homeMenu){
+				openMenus.Clear();
+				return;
+			}
+			// Going to a menu already on the way counts as going back to it, so the way never loops.
+			int position = openMenus.IndexOf(getMenu);
+			if(position >= 0){
+				openMenus.RemoveRange(position+1,openMenus.Count-position-1);
+			}else{
+				openMenus.Add(getMenu);
+			}
+		}
+		
+		private void BackMenu()
+		{
+			if(openMenus.Count == 0){
+				return;
+			}
+			int last = openMenus.Count-1;
+			ChangeMenu(last > 0 ? openMenus[last-1] : homeMenu);
+		}
 	}
 }
